While bundles download, the window shows a random tip and picks another every seven seconds. The next pick can be the tip already on screen, so the text sometimes stays put for fourteen seconds or longer and the window looks stuck. Each change should bring up a different tip from the list whenever there is more than one, with the timing left as it is.

Each pass of the loop in UpdateDownloadInfo draws rndIdx from the whole refs list, writes the matching string to labelDownloadInfo and waits seven seconds. Nothing remembers which entry was used last, so every draw is independent of the one before. When the same index comes up again, the label is assigned the text it already holds and the player sees no change. On a screen whose purpose is to show that something is happening, that is the wrong impression to give, and the shorter the list, the more often it happens.

I want the window to remember the index of the tip it last showed and to leave that one out of the next draw. Drawing again until the number differs would also work, but it puts an open-ended loop in a coroutine and needs its own escape for a list with one entry. Taking the next index in order would avoid repeats too, but it gives up the random order the window has now. Drawing from a range one shorter and stepping over the remembered slot needs a single draw and keeps the order random.

Take five tips with index 2 on screen. Today the call is Randomize(0, 4), and a result of 2 shows the same tip for another seven seconds. With the change the call is Randomize(0, 3): a result of 1 stays 1, a 2 becomes 3 and a 3 becomes 4, so index 2 cannot come up. With two tips the call is Randomize(0, 0), and the window simply alternates between them.

The first tip has no predecessor, so _lastTipIdx starts at -1 and the full range is used, exactly as now. A list with one entry, or none, also keeps the present call, because there is nothing else to switch to. The range check before the label is written stays, and I record the index only inside it, so a result that is never displayed does not count as the last tip. Whether Randomize includes its upper bound still has to be checked, but the new call treats the bound the same way the old one does, and stepping over the slot avoids a repeat either way. Since the index lives in an instance field, a window object that is opened again probably also avoids starting with the tip it ended on.

A test should pin down that with several entries no two consecutive picks are equal, that every other index stays reachable when the remembered one is first, in the middle or last, and that a single entry keeps returning index 0. The comparison is by position, so two entries that resolve to the same localized string could still look like a repeat; that is a matter for the chart data, and I leave it alone. The seven-second wait is unchanged.

@@ -46,6 +46,10 @@
 	private bool _canClose;
 	private float _currentItemNumber = 0;
 	private float _totalItemNumber = 0;
+	/// <summary>
+	/// Index of the tip shown last, or -1 before the first one. The next pick leaves it out.
+	/// </summary>
+	private int _lastTipIdx = -1;
 	
     //list of bundle paths whose sub assets shouldn't be loaded during the download stage
     //so that we don't load extra resources causing memory issue on the platform
@@ -143,6 +147,24 @@
 		return "_downloadList is Clear";
 	}
 	
+	/// <summary>
+	/// Picks a random tip other than the one shown last, as long as there is another to pick.
+	/// </summary>
+	private int PickNextTipIndex(int tipCount)
+	{
+		// Nothing shown yet, or no other tip to switch to: draw from the whole list.
+		if( (_lastTipIdx < 0) || (tipCount < 2) )
+			return SharedUtils.Randomize(0, tipCount - 1);
+		
+		// Draw from a range one shorter, then step over the slot of the last tip, so every
+		// other tip can still come up.
+		int tipIdx = SharedUtils.Randomize(0, tipCount - 2);
+		if(tipIdx >= _lastTipIdx)
+			tipIdx++;
+		
+		return tipIdx;
+	}
+	
 	private IEnumerator UpdateDownloadInfo()
 	{
 		while(true)
@@ -150,15 +172,16 @@
 			if(_bundleDownloaderDownloadingUpdatesDef == null)
 				_bundleDownloaderDownloadingUpdatesDef = ChartDataObject<ListDef, ListChartData>.GetDefWithDefID("27361", true);
 			
-			int rndIdx = SharedUtils.Randomize(0, _bundleDownloaderDownloadingUpdatesDef.refs.Count - 1);
+			int rndIdx = PickNextTipIndex(_bundleDownloaderDownloadingUpdatesDef.refs.Count);
 
 			// The random index is checked against the list before use; an out-of-range result
-			// leaves the label unchanged.
+			// leaves the label and the remembered index unchanged.
 			if ( (rndIdx >= 0) && (rndIdx < _bundleDownloaderDownloadingUpdatesDef.refs.Count) )
 			{
 				string stringToLoc = LocalizationChartData.GetString(_bundleDownloaderDownloadingUpdatesDef.refs[rndIdx]);
 				
 				labelDownloadInfo.text = stringToLoc;
+				_lastTipIdx = rndIdx;
 			}
 
 			yield return new UnityEngine.WaitForSeconds(7f);
